The import test covers three outcomes in one run: a program that arrives, a picture the terminal has lost, and an id it does not know. If an early check fails, the later ones never run. It also only ever imports a program with a single picture, so mixing up pictures or overlooking one lost file among several would go unnoticed. I want each outcome checked on its own. Programs with two pictures should be covered too, both arriving intact and with either picture lost. Every check made today must stay.

The import test is one long method. It writes a picture, publishes a program called "import", looks up the id the terminal lists it under, deletes the source and imports. Then it removes the picture from the terminal and from the local media folder and imports again. Finally it asks for "no-such-program". That is three separate outcomes, each depending on everything before it.

The first weakness follows from that order. An xUnit assertion throws, so if the imported widget came back with the wrong duration, neither the DownloadMediaFail check nor the GetProgramFail check would run. One fault would hide the state of the other two outcomes, and the method name would not say which of them broke. The unknown id is not mentioned in the name at all.

The second weakness is the sample. The program has exactly one picture, with the bytes 0x89, 0x50, 0x4E, 0x47, 7, 7, 7, shown for 5000 ms, and the check on the result calls Single on both the windows and the widgets. With one picture there is nothing to confuse. An importer that gave every window the same file name, or wrote the same download under every name, would satisfy these lines. So would one that kept only the result of its last download.

The set-up is worth keeping as it is, because it is the realistic part: a picture named by its md5 plus ".png", a real publish, and the id taken from the terminal's own list. So I turn the first half of the method into a helper, PublishPictures, and let each outcome have its own test on top of it. The conversion, the publish assertion and the list request stay the same lines. What changes is that the helper takes a program name and any number of picture contents.

I could split the method and copy the set-up into each test, but that would repeat roughly twenty lines three times. I could also share one published program through a fixture. That works against the way the class is built, since the test deletes files from the terminal's State, and one test's deletion would become another's starting point. A helper that publishes afresh costs a little time and keeps the tests independent.

For several pictures I add one window per further picture to the single page. The window gets a layout from ProgramSamples.Layout and its widget goes into Contents.Widgets. I avoid passing several widgets or pages to the ProgramSamples methods, because I only know them to be called with one. The first picture still goes through ProgramSamples.Page exactly as today, so the one-picture program is built the same way as before.

Each picture needs to be recognisable. A small Picture method returns the PNG signature start followed by a mark repeated three times, so Picture(7) gives the very bytes used now. The durations differ too: the picture at index i lasts 5000 + 1000 * i ms. Different contents give different md5 names, and different durations make it visible if a widget's settings land on its neighbour.

The success case becomes a theory with the marks 7 alone and then 8 and 9. For mark 7 the expectations are those of today: one window, one widget, the md5 name, 5000 ms and the original seven bytes. For 8 and 9 the test expects two windows with one widget each. The widget named after picture 8 must last 5000 ms and the one named after picture 9 must last 6000 ms, and each file in the media folder must hold its own bytes. An importer that used the first file name twice satisfies the present lines but fails here, because Single finds two widgets for one name.

I match the imported widgets to the published ones by file name and not by position. Window order is probably kept on import, but that is a separate promise, and I do not want this test to fail over it. The count comparison still makes sure that no window is missing or doubled, and Single inside each window keeps the present check that a window holds one widget.

The lost picture becomes a theory over the number of pictures and the index of the lost one: 1 and 0, 2 and 0, 2 and 1. The first row is today's case. With 2 and 0, the first picture is gone and the second still downloads. An importer that only remembered its latest download would end that run with ImportSuccess, and the final comparison with ImportFailed and DownloadMediaFail would catch it. With 2 and 1 the loss comes after a good download, which covers the opposite mistake.

The local media folder needs care. The present comment says that the file has to go from the terminal and from the local folder for the second import to be forced to download it. With two pictures I delete both local copies but only one on the terminal, so the surviving picture really is fetched again. The successful import beforehand stays, since it shows that the same id imports properly before the loss. I leave out any claim about importing from a local copy alone, as that would pin behaviour nobody has asked these tests to settle.

Marks also matter across tests, because the media folder probably outlives a single test. The success theory uses 7, 8 and 9, the loss theory 1 and 2, and the unknown id 3. The success theory therefore never finds a picture that another of these tests has already fetched, and its bytes have to come from the terminal. The program name can be "import" in both theories, because every test instance gets a server of its own.

The unknown id gets a test with the same expectation as now: a single report, ImportFailed with GetProgramFail. I still publish a program first. Today's check runs against a terminal that holds one, and an empty terminal would be a weaker question, since any id fails there. With a program present, the test shows that the importer does not settle for whatever the terminal happens to have.

In the helper I keep the source paths in a list of their own and delete from that list, so the clean-up does not depend on what the conversion does to the widgets. The opening comment of the file gains a few words on how the import tests are arranged. What still has to be checked by running it is whether the importer meets the two-picture expectations. If it does not, the fault is in the importer, and the expectations should stay as they are.

@@ -5,7 +5,9 @@
  * awaiting the result callback. Afterwards it inspects the server's State for stored files, the
  * published program and the play state. Imports call ImportFromDeviceTaskExecutor's private
  * DownloadProgram through reflection, with a callback that collects each reported status and fail
- * code in order. The last entry is taken as the outcome.
+ * code in order. The last entry is taken as the outcome. Each import outcome has a test of its own,
+ * which first publishes a program of one or more pictures and deletes their sources, so that the
+ * terminal is what the pictures come back from.
  */
 using System.Text.Json.Nodes;
 using brireria.Core.Device.Model.Auth;
@@ -81,6 +83,12 @@
     /// </summary>
     private JsonObject PublishedProgram(string name) => _terminal.State.Programs.Single(p => p["name"]?.ToString() == name);
 
+    /// <summary>
+    /// The content of a picture file. Each mark gives other bytes, and so another md5 and file name.
+    /// The import tests use different marks, so none finds a picture that another one has fetched.
+    /// </summary>
+    private static byte[] Picture(byte mark) => [0x89, 0x50, 0x4E, 0x47, mark, mark, mark];
+
     [Fact]
     public async Task PlaylistIsPublishedWithItsMediaAndKeptByTheTerminal()
     {
@@ -168,19 +176,34 @@
         return reports;
     }
 
-    [Fact]
-    public async Task ProgramIsImportedFromTheTerminal_AndAMediaFileItLostIsReportedAsAFailedDownload()
-    {
-        var device = await LoggedInDevice();
-        // Published from a picture that this computer no longer has, named by its md5 as the editor names it.
-        var source = Path.Combine(BaseTestFolders.Root, "import-picture.png");
-        File.WriteAllBytes(source, [0x89, 0x50, 0x4E, 0x47, 7, 7, 7]);
-        var picture = ProgramSamples.Widget(MediaTypeEnum.PICTURE, 5000);
-        picture.OriginalDataSource = source;
-        // The DataSource is the file's md5 plus ".png", so the terminal stores the picture under
-        // that name, which is the name the import must later download.
-        picture.DataSource = Brireria.Base.Utils.Helper.FileManager.GetMD5WithFilePath(source) + ".png";
-        var program = ProgramSamples.Program("import", ProgramSamples.Page("TIMES", 1, picture));
+    /// <summary>
+    /// Publishes a program with one page and one window per picture. Returns the id the terminal
+    /// lists it under and the pictures' file names, in the order the pictures were given. The first
+    /// picture lasts 5000 ms and each further one 1000 ms longer than the one before it.
+    /// </summary>
+    private static async Task<(string Id, List<string> FileNames)> PublishPictures(DeviceModel device, string name, params byte[][] pictures)
+    {
+        // Published from pictures that this computer no longer has, named by their md5 as the editor names them.
+        var sources = pictures.Select((_, i) => Path.Combine(BaseTestFolders.Root, $"{name}-picture{i}.png")).ToList();
+        var widgets = sources.Select((source, i) =>
+        {
+            File.WriteAllBytes(source, pictures[i]);
+            var picture = ProgramSamples.Widget(MediaTypeEnum.PICTURE, 5000 + 1000 * i);
+            picture.OriginalDataSource = source;
+            // The DataSource is the file's md5 plus ".png", so the terminal stores the picture under
+            // that name, which is the name the import must later download.
+            picture.DataSource = Brireria.Base.Utils.Helper.FileManager.GetMD5WithFilePath(source) + ".png";
+            return picture;
+        }).ToList();
+        var program = ProgramSamples.Program(name, ProgramSamples.Page("TIMES", 1, widgets[0]));
+        // Every further picture gets a window of its own on the same page.
+        foreach (var widget in widgets.Skip(1))
+        {
+            widget.Layout = ProgramSamples.Layout("0", "0", "960", "540");
+            var window = new WidgetContainerData { Layout = ProgramSamples.Layout("0", "0", "960", "540") };
+            window.Contents.Widgets.Add(widget);
+            program.SceneItems.Single().Page.WidgetContainers.Add(window);
+        }
         var media = new List<DesUnit>();
         var plan = ConvertProtocolFactory.CreateProtocolConvert(ProtocolType.Normal).ToJson(program, device, ref media);
         Assert.Equal(0, (await Publish(device, plan, media, new programInfoData { uuid = program.Uuid, programName = program.Name })).Code);
@@ -188,28 +211,70 @@
         var programs = new Brireria.Bll.Program.DeviceProgramService();
         programs.SetDeviceModel(device);
         var listed = new TaskCompletionSource<ResultData<Brireria.Core.Device.Program.Model.DevicePlayListData>>();
-        // Asks for the first page of up to 20 programs. The id is then taken from the entry named
-        // "import".
+        // Asks for the first page of up to 20 programs. The id is then taken from the entry with
+        // the published name.
         programs.GetDeviceProgramList(r => listed.TrySetResult(r), new Dictionary<string, string> { { "page", "1" }, { "pageSize", "20" } });
-        var id = (await listed.Task.WaitAsync(TimeSpan.FromSeconds(20))).Data.programInfos.Single(p => p.name == "import").id;
-        var fileName = picture.DataSource;
-        // The source is deleted, so the imported picture can only come from the terminal.
-        File.Delete(source);
+        var id = (await listed.Task.WaitAsync(TimeSpan.FromSeconds(20))).Data.programInfos.Single(p => p.name == name).id;
+        // The sources are deleted, so an import cannot take the pictures from them.
+        sources.ForEach(File.Delete);
+        return (id, widgets.Select(w => w.DataSource).ToList());
+    }
+
+    [Theory]
+    [InlineData(new byte[] { 7 })]
+    [InlineData(new byte[] { 8, 9 })]
+    public async Task ProgramIsImportedFromTheTerminalWithEachOfItsPictures(byte[] marks)
+    {
+        var device = await LoggedInDevice();
+        var pictures = marks.Select(Picture).ToArray();
+        var (id, fileNames) = await PublishPictures(device, "import", pictures);
 
         var imported = new ProgramImportFromDeviceTask(device.Sn, "import-1", new PlayListData { Name = "import" }, id);
         Assert.Equal((ProgramImportFromDeviceTaskStatus.ImportSuccess, ProgramImportFromDeviceFailCode.None), Import(device, imported).Last());
-        var widget = imported.ProgramListData.SceneItems.Single().Page.WidgetContainers.Single().Contents.Widgets.Single();
-        // The imported widget keeps the terminal-side name and a duration of 5000 ms. The
-        // downloaded file holds the original bytes.
-        Assert.Equal((fileName, 5000L), (widget.DataSource, widget.Duration));
-        Assert.Equal(new byte[] { 0x89, 0x50, 0x4E, 0x47, 7, 7, 7 }, File.ReadAllBytes(CommonFolderHelper.GetMediaPath(fileName)));
-
-        // The file is removed on the terminal and in the local media folder, so the second import
-        // has to download it and cannot.
-        Assert.True(_terminal.State.DeleteFile("/sdcard/program/media/" + fileName));
-        File.Delete(CommonFolderHelper.GetMediaPath(fileName));
+        // One window per picture, each with a single widget.
+        var widgets = imported.ProgramListData.SceneItems.Single().Page.WidgetContainers.Select(c => c.Contents.Widgets.Single()).ToList();
+        Assert.Equal(pictures.Length, widgets.Count);
+        for (var i = 0; i < pictures.Length; i++)
+        {
+            // Each imported widget keeps the terminal-side name and its own duration. Each
+            // downloaded file holds the original bytes of its picture.
+            var widget = widgets.Single(w => w.DataSource == fileNames[i]);
+            Assert.Equal((fileNames[i], 5000L + 1000 * i), (widget.DataSource, widget.Duration));
+            Assert.Equal(pictures[i], File.ReadAllBytes(CommonFolderHelper.GetMediaPath(fileNames[i])));
+        }
+    }
+
+    /// <summary>
+    /// The lost picture is the only one, the first of two or the last of two. A download that
+    /// succeeds before or after it must not hide the loss.
+    /// </summary>
+    [Theory]
+    [InlineData(1, 0)]
+    [InlineData(2, 0)]
+    [InlineData(2, 1)]
+    public async Task MediaFileTheTerminalLostIsReportedAsAFailedDownload(int count, int lost)
+    {
+        var device = await LoggedInDevice();
+        var (id, fileNames) = await PublishPictures(device, "import", Enumerable.Range(1, count).Select(mark => Picture((byte)mark)).ToArray());
+        // The same id imports well before the loss.
+        var complete = new ProgramImportFromDeviceTask(device.Sn, "import-1", new PlayListData { Name = "import" }, id);
+        Assert.Equal((ProgramImportFromDeviceTaskStatus.ImportSuccess, ProgramImportFromDeviceFailCode.None), Import(device, complete).Last());
+
+        // One file is removed on the terminal and all of them in the local media folder, so the
+        // second import has to download every picture and cannot get the lost one.
+        Assert.True(_terminal.State.DeleteFile("/sdcard/program/media/" + fileNames[lost]));
+        fileNames.ForEach(fileName => File.Delete(CommonFolderHelper.GetMediaPath(fileName)));
         var failed = new ProgramImportFromDeviceTask(device.Sn, "import-2", new PlayListData { Name = "import" }, id);
         Assert.Equal((ProgramImportFromDeviceTaskStatus.ImportFailed, ProgramImportFromDeviceFailCode.DownloadMediaFail), Import(device, failed).Last());
+    }
+
+    [Fact]
+    public async Task ProgramIdTheTerminalDoesNotKnowIsReportedAsAFailedProgramFetch()
+    {
+        var device = await LoggedInDevice();
+        // The terminal holds a program, so the import fails over the id and not over an empty list.
+        await PublishPictures(device, "import", Picture(3));
+
         // An id the terminal does not know ends the import at the program fetch, with a single
         // GetProgramFail report.
         Assert.Equal((ProgramImportFromDeviceTaskStatus.ImportFailed, ProgramImportFromDeviceFailCode.GetProgramFail),
